A draw of 2 to 9 items spawns one egg per reward, but the reveal only ever shows the first egg. The others stay out of sight until skip is pressed, which snaps them into place only for draws of 9 or more. All eggs of such a draw should appear at their ring slots, with or without skip.

In ShowGachaEggAnimaiton, every draw with more than one item and at most 9 items goes to ShowOneGachaAnimation(0). That method activates and animates only gachaEggList[0] and then shows the open controls. The other spawned eggs are never activated by the normal path. The skip path is also uneven. skipEggAnimation handles gachaCount == 1 and gachaCount >= 9, so a skipped draw of 9 snaps all eggs to eggPosList, while a skipped draw of 2 to 8 only shows the open controls. For example, a 5-item draw without skip pops egg 0 in and leaves eggs 1 to 4 inactive, yet the opening loop still walks through all five. With skip, eggs 1 to 4 stay hidden too. For a 9-item draw, the result depends on whether the player skipped.

I considered pushing these draws through EggMoveIn and MoveToPos. That chain is hard-wired to ten eggs, though: EggMoveIn waits for index == 9 and MoveToPos fans out eggs 0 to 9, so a shorter list would index past its end. Instead I want a small chained reveal of its own. Egg i is activated, placed at eggPosList[i], and scaled and faded in over 0.3 s. Then the next index follows. After the last egg, the open button and tap prompt appear unless isOpen is already set. Each link checks isSkip first and falls back to skipEggAnimation, like the other links in the chain. That fallback now snaps eggs for any gachaCount > 1, which fits because eggPosList has 11 slots.

With the new lines, a 5-item draw places eggs 0 to 4 at slots 0 to 4 in turn and shows the open controls after about 1.5 s. Skipping mid-way snaps all five at once. Draws of 1 and of more than 9 keep their current paths, because the gachaCount > 9 branch comes first and the new branch requires gachaCount > 1. A tween that is still running when skip snaps an egg only finishes toward the same scale of 1, and its alpha tween probably still ends at 1.

A test should check that after the reveal of a 5-item draw all five eggs are active at eggPosList[0..4], and that the same holds when skip is pressed.

@@ -906,15 +906,51 @@
 			});
 	}
 
+	public void ShowSmallGachaAnimation(int index)
+	{
+		float alpha = 0f;
+		if (isSkip)
+		{
+			skipEggAnimation();
+			return;
+		}
+		// Draws of 2 to 9 items: egg i pops in at ring slot i, one after another, and the opening
+		// controls appear after the last egg unless opening has started.
+		DOTween.Sequence().PrependCallback(delegate
+		{
+			gachaEggList[index].SetActive(true);
+			gachaEggList[index].transform.localPosition = eggPosList[index];
+		}).Append(gachaEggList[index].transform.DOScale(new Vector3(1f, 1f, 1f), 0.3f).SetEase(Ease.OutBack)).Join(DOTween.To(() => alpha, delegate(float x)
+		{
+			alpha = x;
+		}, 1f, 0.3f).SetEase(Ease.OutBack).OnUpdate(delegate
+		{
+			Utility.SetAlpha(gachaEggList[index].transform, alpha);
+		}))
+			.AppendCallback(delegate
+			{
+				if (index < gachaEggList.Count - 1)
+				{
+					ShowSmallGachaAnimation(index + 1);
+				}
+				else if (!isOpen)
+				{
+					open_btn.SetActive(true);
+					ShowTapAnimation();
+					skip_btn.SetActive(false);
+				}
+			});
+	}
+
 	public void skipEggAnimation()
 	{
 		if (gachaCount == 1)
 		{
 			ShowOneGachaAnimation(0);
 		}
-		else if (gachaCount >= 9)
-		{
-			// With 9 or more eggs, each egg i is snapped to slot i at scale 1 without walking the
+		else if (gachaCount > 1)
+		{
+			// With 2 or more eggs, each egg i is snapped to slot i at scale 1 without walking the
 			// ring; this needs no more eggs than the 11 entries of eggPosList.
 			for (int i = 0; i < gachaEggList.Count; i++)
 			{
@@ -950,8 +986,7 @@
 			}
 			gameObject.GetComponent<Egg_Slot>().SetInfo(rewardList[i]);
 		}
-		// Draws of 2 to 9 items also go through ShowOneGachaAnimation(0), which animates only egg
-		// 0.
+		// Draws of 2 to 9 items pop every egg in at its own ring slot, one after another.
 		if (isSkip)
 		{
 			skipEggAnimation();
@@ -959,6 +994,10 @@
 		else if (gachaCount > 9)
 		{
 			EggMoveIn(0);
+		}
+		else if (gachaCount > 1)
+		{
+			ShowSmallGachaAnimation(0);
 		}
 		else
 		{
